The contact window shows the support numbers, group, public account, phone and forum for the current channel, but they are only drawn as text. The single click the window reacts to is one outside it, so a player has to memorise or retype each value.

Clicking a shown value should copy it to the system clipboard, handled as a window event with the usual click sound, and the bottom line should briefly say which item was copied before its normal text returns. Values that are empty should not react. Clicking outside must still close the window, and labels and values must look as they do today.

The window exists so that a player who is stuck can reach a person, and what it offers is five strings: two chat numbers, a public account name, a phone number and a forum address. All five go through GUI.Label, which only paints. Nothing in the window lets the player take a value away, so the player has to remember it or write it down, close the game or switch away, and type it again. That is the slowest possible end to a flow that a frustrated person has already entered.

The click handling confirms this. Action looks at the left button, builds a rectangle from gdata.x, gdata.y, gdata.width and gdata.height, and raises event 1 if the mouse position is not inside it. There is no else branch. A click anywhere inside the window, including right on a number, falls through and has no effect at all.

What I want is small from the player's side: click a value, have it on the clipboard, and see that it worked. The clipboard part is a single assignment to GUIUtility.systemCopyBuffer, which belongs to the engine library the file already uses. The real work is knowing which value was clicked, and the present layout code does not help with that, because each label and each value is its own hard-coded call with its own rectangle index.

In Window the pairing between a label and its value exists only by position. The labels use rectangles 9, 5, 12, 6 and 8, the values use 13 to 17, and the reader has to line up the two runs of calls to see that 12 belongs with 15. If I add hit testing beside that, the indices 13 to 17 appear a second time, and the names appear again for the confirmation text. Three parallel lists of the same five things would drift apart sooner or later.

So I describe the rows once. A small ContactRow holds the label, the index of the label's rectangle, the index of the value's rectangle, the value itself and the confirmation text. contactRows lists the five rows in the order they are drawn now, Window loops over them, and the hit test loops over the same array. The pairs are 9 with 13, 5 with 14, 12 with 15, 6 with 16 and 8 with 17, exactly as the calls stand today, and the label strings come out with the same trailing full-width colon.

One alternative is to replace each value label with GUI.Button and copy when it returns true. That is shorter, but it puts input handling into drawing, while this window reads its clicks in Action through Control.inputManager and passes them to GUIEvent. GUIEvent also refuses to act when the window has no focus or when the input manager's state is false, and a button would go around both checks. I prefer to keep one path for clicks.

Another alternative is to act on the kind of value: dial the phone number, open the forum in a browser. That depends on what each platform does with such a request and on how the strings in the data are written, which I would have to check first. Copying works the same way for all five rows and makes no assumption about their format.

Following the existing path means copying needs event numbers. Closing keeps the number 1, now under a name, and the rows take 2 to 6 by adding the row index to the first copy event. GUIEvent stores the number in Control.guiManager.currentGUIEventType and plays the click sound before the switch, so a copy click sounds like the close click. Other code that watches currentGUIEventType will now see 2 to 6 for this window, which is the one thing outside the window that can notice the change. The default branch checks that the number maps to a real row, so an unknown number still does nothing beyond what happens before the switch.

Coordinates need care. The rectangles in guiRes are used inside GUI.BeginGroup, so they are relative to the window's corner, while the mouse position is compared with gdata.x and gdata.y in the outer space. I subtract those two values before testing a row. Take a window at x 200, y 100, 400 wide and 300 high, with the first value's rectangle at 150, 60, 200 by 30 and the value 10001. A click at 400, 170 is inside the window, so today it does nothing. With the new code it becomes 200, 70 locally, hits row 0, raises event 2 and puts 10001 on the clipboard. A click at 100, 50 is outside, and it raises event 1 and closes the window both before and after.

The confirmation needs a place on screen. The bottom line drawn in rectangle 10 is the natural one, because it already holds general advice and needs no new entry in the layout resource. For two seconds after a copy it shows the item's name followed by 已复制。, and then the existing sentence comes back word for word. In the example above the player reads 客服QQ已复制。 I measure the time with Time.realtimeSinceStartup so that a paused or slowed game clock cannot leave the message standing. A second copy within the two seconds replaces the text and restarts the period.

Some rows may have nothing to offer. When no record matches Config.CHANNEL_ID, currentKeFu stays null and only the labels are drawn; the row values stay null as well, so no row can be hit. A matched record may also carry an empty string in one field, for instance a channel without a public account. Overwriting the player's clipboard with nothing and then claiming success would be worse than ignoring the click, so the hit test skips rows without a value, and no event or sound is raised for them.

The values are filled in at the point where the matching record is chosen, right where currentKeFu is set, so the record and the rows cannot disagree. I keep currentKeFu as the condition for drawing the values, which leaves the unmatched case as it is. Drawing now alternates label and value instead of painting all labels first; that could only matter if two rectangles overlapped, which is probably not the case in this layout.

Elsewhere in the program the window is built with its parameterless constructor and handed straight to Control.guiManager.OpenGUI. That keeps working, since the rows are set up by a field initialiser and need nothing from the caller. Two things still have to be checked on a device: that systemCopyBuffer reaches the real clipboard on every platform the game ships to, and that the value rectangles in the layout resource have a sensible size, since they now also serve as click areas. I also leave the bottom sentence alone instead of advertising the copy there, because its wording is a separate decision.

A test should pin down the mapping above all: for each of the five rows, a click in its value rectangle copies that row's field and not its neighbour's. Beyond that it should cover a click on a label or on blank space inside the window, which must leave the clipboard untouched, a click on an empty value, a channel with no record, and a click outside, which must still close. For the message, it is enough to check that it names the copied item straight after the click and that the usual sentence is back once two seconds have passed.

@@ -1,8 +1,8 @@
 /*
  * Shows contact details for the current channel. Init reads contact records from
  * ti_kefu_lianxi.dat and keeps the first one whose channel ID equals Config.CHANNEL_ID. Window
- * draws the fixed labels, and draws the values only if a record matched. The only interaction is
- * closing the window by clicking outside it.
+ * draws the fixed labels, and draws the values only if a record matched. Clicking a value copies it
+ * to the system clipboard, and clicking outside the window closes it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +23,30 @@
     /// </summary>
     List<KeFuLianxi> kefuList = new List<KeFuLianxi>();
 
+    //关闭界面的事件
+    const int EVENT_CLOSE = 1;
+    //复制第一行内容的事件，后面的行依次加1
+    const int EVENT_COPY_FIRST = 2;
+    //复制成功的提示显示时间（秒）
+    const float COPIED_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// The rows of the window in drawing order. SetContactValues relies on this order.
+    /// </summary>
+    ContactRow[] contactRows = new ContactRow[]
+    {
+        new ContactRow("客服QQ", 9, 13),
+        new ContactRow("玩家QQ群", 5, 14),
+        new ContactRow("微信公众号", 12, 15),
+        new ContactRow("客服电话", 6, 16),
+        new ContactRow("官方论坛", 8, 17)
+    };
+
+    //最近一次复制成功的提示，没有复制过时为null
+    string copiedTip;
+    //复制成功的提示显示到什么时候
+    float copiedTipEndTime;
+
     public FoundPwdByGMGUI()
     {
     }
@@ -77,14 +101,23 @@
     {
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
-            //点界面外关闭
+            //点界面外关闭，点联系方式复制
             Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
             if (Control.inputManager.GetMouseButtonDown(0))
             {
-                // A left click outside the window's rectangle counts as event 1, which closes it.
+                // A left click outside the window's rectangle closes it.
                 if (!new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(mousePos))
                 {
-                    GUIEvent(1);
+                    GUIEvent(EVENT_CLOSE);
+                }
+                else
+                {
+                    // A left click on a value copies it. Anywhere else inside does nothing.
+                    int row = GetContactRowAt(mousePos);
+                    if (row >= 0)
+                    {
+                        GUIEvent(EVENT_COPY_FIRST + row);
+                    }
                 }
             }
         }
@@ -111,24 +144,19 @@
         //关闭按钮
         GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
 
-        GUI.Label(guiRes.rects[10], "温馨提示：如有疑问或问题，请通过以上渠道与工作人员联系。", CommonText.str22leftStyles[10]);
+        GUI.Label(guiRes.rects[10], GetBottomTip(), CommonText.str22leftStyles[10]);
 
         //联系客服
         MyGUI.Label(guiRes.rects[103], "联系客服", CommonText.str30middleStyles[0]);
-        //客服QQ
-        GUI.Label(guiRes.rects[9], "客服QQ：", CommonText.str22leftStyles[10]);
-        GUI.Label(guiRes.rects[5], "玩家QQ群：", CommonText.str22leftStyles[10]);
-        GUI.Label(guiRes.rects[12], "微信公众号：", CommonText.str22leftStyles[10]);
-        GUI.Label(guiRes.rects[6], "客服电话：", CommonText.str22leftStyles[10]);
-        GUI.Label(guiRes.rects[8], "官方论坛：", CommonText.str22leftStyles[10]);
-        // If no record matched the channel, only the labels are drawn.
-        if (currentKeFu != null)
-        {
-            GUI.Label(guiRes.rects[13], currentKeFu.kefuQQ, CommonText.str22leftStyles[0]);
-            GUI.Label(guiRes.rects[14], currentKeFu.wanjiaQun, CommonText.str22leftStyles[0]);
-            GUI.Label(guiRes.rects[15], currentKeFu.weixinNum, CommonText.str22leftStyles[0]);
-            GUI.Label(guiRes.rects[16], currentKeFu.telphone, CommonText.str22leftStyles[0]);
-            GUI.Label(guiRes.rects[17], currentKeFu.lunTan, CommonText.str22leftStyles[0]);
+        //每种联系方式一行：名称和内容
+        foreach (ContactRow row in contactRows)
+        {
+            GUI.Label(guiRes.rects[row.labelRect], row.label, CommonText.str22leftStyles[10]);
+            // If no record matched the channel, only the labels are drawn.
+            if (currentKeFu != null)
+            {
+                GUI.Label(guiRes.rects[row.valueRect], row.value, CommonText.str22leftStyles[0]);
+            }
         }
     }
 
@@ -149,7 +177,7 @@
     /// <summary>
     /// 响应事件
     /// </summary>
-    /// <param name="eventType"></param>
+    /// <param name="eventType">EVENT_CLOSE关闭界面，从EVENT_COPY_FIRST开始每个值对应复制一行</param>
     public void GUIEvent(int eventType)
     {
         Control.guiManager.currentGUIEventType = eventType;
@@ -160,17 +188,80 @@
         Control.audioManager.PlaySound("yx_ui_dianji");
         switch (eventType)
         {
-            case 1:
+            case EVENT_CLOSE:
                 {
                     Control.guiManager.CloseGUI(GUIDef.GUI_FoundPwdByGMGUI);
                     break;
                 }
+            default:
+                {
+                    CopyContact(eventType - EVENT_COPY_FIRST);
+                    break;
+                }
         }
     }
 
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+    }
+
+    /// <summary>
+    /// Puts the fields of the matched record into the rows, in the order of contactRows.
+    /// </summary>
+    private void SetContactValues(KeFuLianxi keFu)
+    {
+        contactRows[0].value = keFu.kefuQQ;
+        contactRows[1].value = keFu.wanjiaQun;
+        contactRows[2].value = keFu.weixinNum;
+        contactRows[3].value = keFu.telphone;
+        contactRows[4].value = keFu.lunTan;
+    }
+
+    /// <summary>
+    /// Finds the row whose value lies under pos, which is in the same space as gdata.x and gdata.y.
+    /// Returns -1 if there is none. Rows with nothing to copy are skipped.
+    /// </summary>
+    private int GetContactRowAt(Vector2 pos)
+    {
+        // The rectangles in guiRes are relative to the window's corner.
+        Vector2 localPos = new Vector2(pos.x - gdata.x, pos.y - gdata.y);
+        for (int i = 0; i < contactRows.Length; ++i)
+        {
+            Rect valueRect = guiRes.rects[contactRows[i].valueRect];
+            if (contactRows[i].HasValue && valueRect.Contains(localPos))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 复制一行的内容到剪贴板，并在底部显示提示
+    /// </summary>
+    private void CopyContact(int index)
+    {
+        // Event numbers that belong to no row, or to an empty one, are ignored.
+        if (index < 0 || index >= contactRows.Length || !contactRows[index].HasValue)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = contactRows[index].value;
+        copiedTip = contactRows[index].copiedTip;
+        copiedTipEndTime = Time.realtimeSinceStartup + COPIED_SHOW_TIME;
+    }
+
+    /// <summary>
+    /// 底部的文字：刚复制过时显示复制成功，否则显示温馨提示
+    /// </summary>
+    private string GetBottomTip()
+    {
+        if (copiedTip != null && Time.realtimeSinceStartup < copiedTipEndTime)
+        {
+            return copiedTip;
+        }
+        return "温馨提示：如有疑问或问题，请通过以上渠道与工作人员联系。";
     }
 
     /// <summary>
@@ -219,6 +310,7 @@
                 if (kefu.channelID == Config.CHANNEL_ID)
                 {
                     currentKeFu = kefu;
+                    SetContactValues(kefu);
                     break;
                 }
             }
@@ -237,4 +329,31 @@
         public string telphone;
         public string lunTan;
     }
+
+    /// <summary>
+    /// One row of the window: a fixed label and the value that belongs to it. labelRect and
+    /// valueRect are indices into guiRes.rects.
+    /// </summary>
+    class ContactRow
+    {
+        public string label;
+        public string copiedTip;
+        public int labelRect;
+        public int valueRect;
+        // Stays null if no record matched the channel.
+        public string value;
+
+        public ContactRow(string name, int labelRect, int valueRect)
+        {
+            this.label = name + "：";
+            this.copiedTip = name + "已复制。";
+            this.labelRect = labelRect;
+            this.valueRect = valueRect;
+        }
+
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(value); }
+        }
+    }
 }
